The parser's numeric parameter reading is loose in ways that matter for a SCPI parser. "0x1.5" and "0b1.1" are silently read as 1.5 and 1.1, because the fraction is parsed as decimal. An exponent without a decimal point ("1e3", "2E-3") is rejected. A leading '+' is refused. The IEEE 488.2 non-decimal forms "#H1F", "#Q17" and "#B101" are not understood at all. A bad digit such as the '8' in "08" only gives a generic failure.

Numbers should follow these rules:
- Fractions and exponents are valid only for decimal values.
- "1e3" gives 1000.
- '+' and the '#' forms are accepted.
- An invalid digit is reported as such, at its position.

Valid input must give the same results as today.

ReadNumericParamValue handles every numeric parameter, and the work is split into stages. It strips a leading minus. If the number starts with '0', it looks for an "x", "b" or digit marker. It then runs a single loop that accepts any ASCII digit and the letters a–f and A–F, whatever the radix. After that it checks for a '.', and only once a '.' has been seen does it look for an exponent. Finally it converts the substring with Convert.ToDouble or Convert.ToInt64, and the stages never check each other.

Because of this, the shared digit loop and the fraction block ignore the radix. Take "0x1.5". The prefix code sets radix to 16 and moves start past "0x". The loop consumes "1". The fraction block then sees '.', sets isDouble and consumes "5". The substring "1.5" goes through Convert.ToDouble, and the parameter silently becomes "1.5". "0b1.1" likewise becomes "1.1". A hex or binary value with a point should be an error, not a reinterpretation.

The second problem comes from the same loop, which treats 'e' and 'E' as digits. For "1e3" it consumes all three characters. isDouble stays false because no '.' occurred, and Convert.ToInt64("1e3", 10) throws. The catch turns that into "Invalid number value." So the common SCPI spelling of a thousand is rejected, even though "1.5e3" works and gives "1500". The exponent has to be a separate stage that also sets isDouble, and the decimal digit loop must stop accepting letters.

The third problem is error quality. Any stray letter in a decimal number ("12ab") and any non-octal digit after a leading zero ("08") only fails inside Convert, with the generic message and the index at the end of the token. For "08" the prefix code even skips the '8' before anything looks at it: it detects radix 8 and then runs ScanNext on that digit.

Last, ReadParamValue only dispatches to the numeric reader on a digit, '.' or '-'. So "+5" and the 488.2 forms "#H1F", "#Q17" and "#B101" all end in "Invalid parameter value.". A SCPI parser should accept these, and the command grammar has no other use for '#' or '+' at the start of a parameter.

My plan keeps the overall shape of the method, which still computes start, radix, isDouble and isNegative and converts at the end, and changes how each stage behaves. The sign block accepts '+' as well as '-', sets isNegative only for '-', and still bumps start. A new branch in front of the '0' check handles '#'. It consumes the hash and reads the radix letter in a small helper that maps H/h to 16, Q/q to 8 and B/b to 2, and raises "Radix letter 'H', 'Q' or 'B' expected after '#'." for anything else. Because that helper is a switch that throws on the default case, it needs a dummy return after Error, in the same pattern ReadParamValue already uses. Start is then set to the index behind the radix letter. The existing '0' handling becomes the else branch, so its "start + 2" arithmetic still starts from the zero.

Inside the '0' handling, only the hex and binary markers are skipped now. For octal, the digit after the zero stays in place so that the digit loop checks it. Start was never moved for octal, so Convert.ToInt64 still sees "017" in base 8, as the existing comment says. I rewrite the comment on the lone-zero rule and the one on the skip to match.

The digit loop moves to a helper, IsRadixDigit, which maps ASCII 0–9, a–f and A–F to their values and compares against the radix. Letters therefore count only in base 16, and '2' stops a binary number. The fraction and exponent stages sit inside a radix == 10 block. The exponent is tested on its own after the optional fraction, sets isDouble itself, and keeps the optional '+' or '-' after the E. The old "current != EOF &&" guards go away. EOF is '\uffff', which is neither an ASCII digit nor '.', 'e', '+' or '-', so those guards add nothing. The file already relies on Char.IsLetterOrDigit being false for that character in ReadIdent.

After scanning comes a check on the character that stops the number. A letter, digit or '_' there raises "Invalid digit '{0}' for base {1}." at the index of that character. A '.' after a non-decimal value raises "Fraction not allowed for base {0} value.". I could have left these to the caller, since a leftover 'G' or '.' already ends in ParseCommandSequence's Check(EOF) with "Token ... expected". That message names the wrong thing, though, and inside braces the failure would come from Check('}') instead. Reporting it where the number ends is clearer. I limit the '.' test to non-decimal radixes so that "1.2.3" keeps failing the way it does today rather than with a misleading fraction message.

One alternative would be to keep the permissive scan and validate the finished substring with a regular expression per radix. That splits the grammar into two places and still cannot put the error index on the offending character. Scanning by radix keeps to the file's character-at-a-time approach.

Edge cases: "0x", "0b", "#H" or "+" followed by nothing leave an empty substring and keep today's "Invalid parameter value.". A bare "#" at the end of input hits the radix-letter error. "0e3" is fine, because 'e' is not a radix marker, so it stays decimal and parses as the double 0, giving "0". ".5" and "-.5" go through the fraction stage as before and give "0.5" and "-0.5". "1e" still reaches Convert.ToDouble and fails with "Invalid number value.". Overflow handling and the sign applied after conversion are untouched. "-#H1F" gives "-31", consistent with "-0x1F".

Examples. "0x1.5" gives "1.5" today and with the new lines fails with "Fraction not allowed for base 16 value." at the index of the point. "1e3" fails today with "Invalid number value." and now gives "1000". "2E-3" now gives "0.002". "#H1F" fails today in ReadParamValue and now gives "31". "08" fails today with the generic message and now fails with "Invalid digit '8' for base 8.".

Existing valid input keeps its results. In "@BOARD1:GPIO:Read? A;Write A,0x3,{1,2}", "0x3" still scans '3', stops at ',' and gives "3", and the array elements stop at ',' and '}' as before. "GPIO:Read A," still fails in ReadParamValue on EOF. Every rejection still throws SibScriptingException with the same prefix. Only the detail text is sharper for invalid digits and non-decimal fractions, which is a visible change for anyone matching on messages.

Tests should pin down these cases: hex and binary fractions are rejected; "1e3", "2E-3" and "+5" are accepted; "#H1F", "#Q17" and "#B101" give "31", "15" and "5"; "08" and "0b12" fail with the invalid-digit message; and "0x3", "-0b11", "017" and "1.5e3" keep giving "3", "-3", "15" and "1500".

@@ -269,8 +269,8 @@
                 return ReadStringParamValue();
             }
 
-            // Digit, dot or minus sign as first char: should be numeric constant
-            else if (Char.IsDigit(current) || current == '.' || current == '-')
+            // Digit, dot, sign or '#' as first char: should be numeric constant
+            else if (Char.IsDigit(current) || current == '.' || current == '-' || current == '+' || current == '#')
             {
                 return ReadNumericParamValue();
             }
@@ -347,9 +347,11 @@
 
 
         /// <summary>
-        /// Returns the value normalised to an invariant decimal string, e.g. "0x1F" gives "31" and
-        /// "-0b11" gives "-3". start skips the '-' and any "0x" or "0b" prefix so Convert gets bare
-        /// digits.
+        /// Returns the value normalised to an invariant decimal string, e.g. "0x1F" gives "31",
+        /// "-0b11" gives "-3" and "#H1F" gives "31". Besides the "0x", "0b" and octal "0" prefixes,
+        /// the IEEE 488.2 forms "#H", "#Q" and "#B" are read, and a leading '+' or '-' is allowed.
+        /// Only decimal values may have a fraction or an exponent, and "1e3" is read as a double
+        /// just like "1.5e3". start skips the sign and any radix prefix so Convert gets bare digits.
         /// </summary>
         private string ReadNumericParamValue()
         {
@@ -359,22 +361,30 @@
             bool isDouble = false;
             bool isNegative = false;
 
-            // Handle minus sign.
-            if (current == '-')
-            {
-                ScanNext();
-                isNegative = true;
+            // Handle sign.
+            if (current == '-' || current == '+')
+            {
+                isNegative = (current == '-');
+                ScanNext();
 
                 start++;
             }
 
+            if (current == '#')
+            {
+                // IEEE 488.2 non-decimal form: '#' and a radix letter, then the digits. start is
+                // moved behind the radix letter.
+                ScanNext();
+                radix = ReadNonDecimalRadix();
+                start = index;
+            }
             // Begin of number determined...if this starts with '0', then
             // it's characteristic for a hex or bin number.
-            if (current == '0')
-            {
-                ScanNext();
-                // A lone "0" followed only by EOF or a comma stays base 10. Any other character
-                // after it is only skipped when it is a radix marker or an octal digit.
+            else if (current == '0')
+            {
+                ScanNext();
+                // A lone "0" followed only by EOF or a comma stays base 10. Otherwise a radix
+                // marker is skipped, and an octal digit selects base 8 but stays in place.
                 if (current != EOF && current != ',')
                 {
                     // Still not EOF or comma...could be hex, bin or octal?
@@ -395,45 +405,62 @@
                         radix = 8;							// Oct
                     }
 
-                    // Skip trailing character.
-                    if (radix != 10)
+                    // Skip the radix marker. An octal digit is left in place so the digit scan
+                    // below checks it against base 8.
+                    if (radix == 16 || radix == 2)
                     {
                         ScanNext();
                     }
                 }
             }
 
-            // Scan digits and letters...the later ones for symmetric reason to hex, bin or octal.
-            while (current != EOF && (Char.IsDigit(current) || ('a' <= current && current <= 'f') || ('A' <= current && current <= 'F')))
-            {
-                ScanNext();
-            }
-
-            // Possible floating-point value...this is treated as double...
-            if (current != EOF && current == '.')
-            {
-                ScanNext();
-                isDouble = true;
-
-                while (current != EOF && Char.IsDigit(current))
+            // Scan the digits that are valid for the radix. Letters only count as digits in base 16.
+            while (IsRadixDigit(current, radix))
+            {
+                ScanNext();
+            }
+
+            // Fraction and exponent only exist for decimal values.
+            if (radix == 10)
+            {
+                // Possible floating-point value...this is treated as double...
+                if (current == '.')
                 {
                     ScanNext();
-                }
-
-                // Scan even if it its an exponent.
-                if (current != EOF && (current == 'E' || current == 'e'))
+                    isDouble = true;
+
+                    while (IsRadixDigit(current, 10))
+                    {
+                        ScanNext();
+                    }
+                }
+
+                // An exponent makes the value a double as well, with or without a fraction.
+                if (current == 'E' || current == 'e')
                 {
                     ScanNext();
-                    if (current != EOF && (current == '+' || current == '-'))
+                    isDouble = true;
+                    if (current == '+' || current == '-')
                     {
                         ScanNext();
                     }
 
-                    while (current != EOF && Char.IsDigit(current))
+                    while (IsRadixDigit(current, 10))
                     {
                         ScanNext();
                     }
                 }
+            }
+
+            // Nothing that could continue the number may follow it. A letter or digit here is one
+            // that the radix does not allow, and a point is a fraction on a non-decimal value.
+            if (Char.IsLetterOrDigit(current) || current == '_')
+            {
+                Error(String.Format("Invalid digit '{0}' for base {1}.", current, radix));
+            }
+            if (radix != 10 && current == '.')
+            {
+                Error(String.Format("Fraction not allowed for base {0} value.", radix));
             }
 
             // Convert to string and drop terminating character (delimiter or EOF).
@@ -478,6 +505,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the radix letter after '#': H for hex, Q for octal and B for binary, in either case.
+        /// </summary>
+        private int ReadNonDecimalRadix()
+        {
+            int radix;
+            switch (current)
+            {
+                case 'H':
+                case 'h':
+                    radix = 16;
+                    break;
+                case 'Q':
+                case 'q':
+                    radix = 8;
+                    break;
+                case 'B':
+                case 'b':
+                    radix = 2;
+                    break;
+                default:
+                    Error("Radix letter 'H', 'Q' or 'B' expected after '#'.");
+                    return 10;
+            }
+
+            ScanNext();
+            return radix;
+        }
+
+        /// <summary>
+        /// True if c is an ASCII digit or hex letter whose value is below radix.
+        /// </summary>
+        private static bool IsRadixDigit(char c, int radix)
+        {
+            int value;
+            if (c >= '0' && c <= '9')
+            {
+                value = c - '0';
+            }
+            else if (c >= 'a' && c <= 'f')
+            {
+                value = c - 'a' + 10;
+            }
+            else if (c >= 'A' && c <= 'F')
+            {
+                value = c - 'A' + 10;
+            }
+            else
+            {
+                return false;
+            }
+
+            return value < radix;
+        }
+
         private void Error(string msg)
         {
             // Create and throw an exception on error.
